The tutorial can only be entered at its very first step. To look at or replay a late step, such as one of the closing messages, someone has to play through everything before it, or the calling code has to advance the state again and again until it arrives. We want to begin the tutorial at any chosen step, with the operable menu and button, the guide and the message all matching that step straight away. Asking for something that is not a real step should be refused clearly. Callers that choose nothing must still begin at TALK.

The constructor fetches the master data, sets `_tutorialProgressType` to TALK without asking anyone, and then fills the button id, the menu type, the guide vectors and the message from that row. The only other way to change the step is `NextState`, which adds one. The type has a private setter, so a caller who wants a later step has no direct route to it.

In practice, reaching a step means constructing the object and calling `NextState` as many times as the step's int value. For MESSAGE_0, which has value 1, that is one call and harmless. For MESSAGE_32, the last entry before MAX, it means walking through every earlier step, and each of those calls reads a row and looks up a text that nobody will see. It also forces the caller to write a loop that knows how the enum is numbered, and that knowledge belongs in this class.

The natural place for the choice is construction, because that is where the starting point is fixed today. I considered a public method that jumps to any step at any time, but that would weaken the rule in the class summary that steps run strictly in declaration order. A starting step leaves the rule intact: the order is the same, it merely begins further along. Making the setter of `_tutorialProgressType` public would be worse, since the type could then change while the guide and message still belonged to the previous step.

I keep a real parameterless constructor and let it chain to the new one with TALK. An optional parameter would also compile for `new TutorialProgressState()`, which is how Tutorial_Part creates the object, but a separate constructor keeps the existing signature exactly as it is. It also gives the ordinary start its own short description.

The present constructor carries a comment admitting that it repeats the field setup in `NextState` and that any new per-step field must be filled in both places. With an arbitrary first step that repetition matters more, because a field forgotten in one copy would show up only for certain entry points. So the setup moves into one private method, `SetProgressType`, which stores the step and then fills everything from its row. The constructor calls it with the starting step and `NextState` calls it with the current step plus one. The warning comment goes, since it no longer describes anything.

MAX needs care. It is a legal value of the enum type but only marks the end of the list, and a cast integer can be any number at all. The new constructor therefore rejects anything below TALK or at and above MAX with an `ArgumentOutOfRangeException`, and does so before the master data is fetched. What `GetData` does with such a value still has to be checked, and I would rather not depend on it: an exception that names the bad argument is easier to understand than whatever follows from a missing row.

I deliberately put that check in the constructor and not in `SetProgressType`. `NextState` called at MESSAGE_32 moves the type to MAX and asks for its row today, and it will keep doing so. Its comment says that Tutorial_Part ends the tutorial at that step and does not make the call. Changing the outcome there would be a separate decision, unrelated to where the tutorial starts.

Two inputs show the difference. `new TutorialProgressState()` gives TALK and tutorial text 0 under the present lines, and gives the same afterwards by way of the chained constructor. For MESSAGE_0, present code must construct and then call `NextState` once to get text 1. Afterwards, passing MESSAGE_0 to the constructor yields text 1 and the matching menu, button and guide at once, and the following `NextState` goes on to value 2. Passing MAX throws.

There is a limit worth stating in the comment on the constructor. This object only says which step is current; it does not move pieces, deal cards or open menus. Other code reacts to particular steps, for example the sneaking action menu at DRAW_0 and the stage progress at SELECT_MOVE_2, so starting late probably needs the caller to arrange the matching scene first. I do not try to guess that from here, and I say plainly that it is the caller's part.

A test should pin down that the parameterless constructor still reports TALK, and that starting at a given step yields the same six public values as reaching it through repeated `NextState` calls. It should also check that one `NextState` from MESSAGE_31 lands on MESSAGE_32, that starting at MESSAGE_32 is accepted, and that both MAX and a cast of -1 are refused. The comparison with the stepped route is the most valuable one, because it would catch any future field that is filled on only one path.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds the current tutorial step and the settings the tutorial reads for it: which menu and which
 /// button id may be operated, the guide position and size, and the step's localized message. The
-/// constructor fetches TutorialProgressState_MasterData once, starts at TALK and fills every field
-/// from that step's row. NextState moves to the next enum value and refills the same fields. Steps
-/// therefore run strictly in eTutorialProgressType declaration order. The message is looked up with
+/// constructor fetches TutorialProgressState_MasterData once, starts at TALK unless it is given
+/// another step, and fills every field from the starting step's row. NextState moves to the next
+/// enum value and refills the same fields. From the starting step on, steps therefore run strictly
+/// in eTutorialProgressType declaration order. The message is looked up with
 /// the step's int value as its index, so MESSAGE_0, value 1, reads tutorial text 1.
 /// </summary>
 public class TutorialProgressState
@@ -77,6 +78,8 @@
         USE_CARD_8,
         MESSAGE_31,
         MESSAGE_32,
+        // Marks the end of the list and is not a step itself, so the tutorial cannot be started
+        // here. New steps go above it.
         MAX
     }
 
@@ -85,25 +88,35 @@
     /// </summary>
     TutorialProgressState_MasterData _tutorialProgressStateData;
 
-    public TutorialProgressState()
+    /// <summary>
+    /// Starts the tutorial at its first step, TALK.
+    /// </summary>
+    public TutorialProgressState() : this(eTutorialProgressType.TALK)
     {
+    }
+
+    /// <summary>
+    /// Starts the tutorial at the given step, with every field filled as if NextState had just
+    /// reached it. Only this object is placed there: bringing the stage, the cards and the open
+    /// menu into a matching condition is up to the caller. Throws ArgumentOutOfRangeException for
+    /// MAX and for any value that is not a step.
+    /// </summary>
+    public TutorialProgressState(eTutorialProgressType startProgressType)
+    {
+        if (startProgressType < eTutorialProgressType.TALK || startProgressType >= eTutorialProgressType.MAX)
+        {
+            throw new System.ArgumentOutOfRangeException("startProgressType", startProgressType, "The tutorial can only start at a step from TALK up to the one before MAX.");
+        }
+
         _tutorialProgressStateData = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<TutorialProgressState_MasterData>();
 
-        _tutorialProgressType = eTutorialProgressType.TALK;
-
-        // Repeats NextState's field setup for the first row, so any new per-step field must be
-        // filled in both places.
-        TutorialProgressState_MasterData.TutorialProgressStateData progressStateMasterData = _tutorialProgressStateData.GetData(_tutorialProgressType);
-
-        _operatable_button_id = progressStateMasterData._operatable_button_id;
-        _operatableMenuType = progressStateMasterData._operatableMenuType;
-
-        _guidePos = new UnityEngine.Vector2(progressStateMasterData._guide_pos_x, progressStateMasterData._guide_pos_y);
-        _guideSize = new UnityEngine.Vector2(progressStateMasterData._guide_size_x, progressStateMasterData._guide_size_y);
-
-        _message = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.TUTORIAL_TEXT, (int)_tutorialProgressType);
+        SetProgressType(startProgressType);
     }
 
+    /// <summary>
+    /// The current step: first the one the constructor starts at, then one further for each
+    /// NextState call.
+    /// </summary>
     public eTutorialProgressType _tutorialProgressType { get; private set; }
 
     /// <summary>
@@ -124,7 +137,16 @@
     {
         // Advances exactly one step; Tutorial_Part does not call this at MESSAGE_32, the last step
         // before MAX, and ends the tutorial there instead.
-        _tutorialProgressType += 1;
+        SetProgressType(_tutorialProgressType + 1);
+    }
+
+    /// <summary>
+    /// Makes the given step the current one and fills every per-step field from its row. The
+    /// constructor and NextState both go through here, so a new per-step field is filled only here.
+    /// </summary>
+    private void SetProgressType(eTutorialProgressType progressType)
+    {
+        _tutorialProgressType = progressType;
 
         TutorialProgressState_MasterData.TutorialProgressStateData progressStateMasterData = _tutorialProgressStateData.GetData(_tutorialProgressType);
         _operatableMenuType = progressStateMasterData._operatableMenuType;
